Some validation failures for this plan tell the user the wrong thing. Someone younger than the minimum entry age is told about the maximum age, and a sum assured above the plan's ceiling is told it should be larger. A policy with an unsupported term is also blamed on the holder's age. Each failure should state the limit actually broken, and an unsupported term alone should not produce an age error, so users correct the right field.

Two of these checks fold a lower and an upper bound into one condition but carry a message about only one side. AgeBetweenMinAgeAndMaxAge fails both below x.Plan.MinEntryAge and above MaxEntryAge(x), yet its text lists only maximum ages. SAWithinRange fails both below MinSa and above MaxSa, yet its text only says the sum should be >= 10000000. Someone over the sum assured ceiling is therefore told to meet a floor they have already cleared.

The third problem sits in MaxEntryAge. For a term other than 14, 16, 18 or 20 it returns 0, so every age above zero breaks the upper bound. Take term 15 and age 30, with a minimum entry age no higher than 30: the present condition evaluates 30 <= 0, fails, and reports the maximum ages against HolederDob, although the holder's age is not what is wrong. TermWithinValidRange is there to report the term, with a message naming exactly those four values.

I want each bound to be its own check with its own message. Rewording the combined messages to mention both limits would be smaller, but the user would still have to work out which one applies. The message is a fixed string passed at construction, while the limits come from the policy's plan, so the new texts describe the limit without quoting a number. The existing names and messages stay with the bound their text already describes: the maximum for age, the minimum for sum assured. The new names cover the other side. Code that looks up a failure by the old name for an underage holder or an excessive sum would now find it under the new one; I know of no such code, but it is worth checking.

For an unsupported term the helper should return int.MaxValue, meaning that no upper age limit can be judged. The same term 15 and age 30 then gives 30 <= int.MaxValue, which passes, leaving the term check to speak. Supported terms keep their limits: term 18 with age 49 still fails with the current maximum-age message, and age 48 still passes it. Because the minimum no longer shares a condition with the term, a holder who is too young gets the minimum-age message whatever the term is.

This relies on the plan's Term(x) list rejecting everything outside those four values. The term message says as much, so it is probably so, but it needs confirming, since 0 currently acts as a second barrier. If the plan ever offers another term, the helper will need a matching limit.

LicPlan847 creates the validator through its parameterless constructor, and that stays as it is. Tests should pin an age just below the minimum, ages 48 and 49 at term 18, and an unsupported term with an ordinary age, asserting which messages appear. For sum assured, values at MinSa and MaxSa should pass both bounds, and one step above MaxSa should yield only the ceiling message.

@@ -2,7 +2,9 @@
  * Builds the set of named checks that a policy detail must pass under this plan. Each check pairs
  * a condition on the policy with an error message and the field it concerns, and the constructor
  * registers them in order through the base class. Most limits come from the policy's plan object.
- * The entry-age check also calls a private helper that maps the term to an upper age limit.
+ * Lower and upper limits are separate checks, so that each failure names the limit it broke.
+ * The maximum entry-age check also calls a private helper that maps the term to an upper age
+ * limit.
  */
 using System;
 
@@ -22,14 +24,22 @@
             // derives from the plan's start date.
             this.AddValidation("DocLessThanPlanStartDate", new ValidationRule<PolicyDetail>(new Specification<PolicyDetail>(x => x.Doc >= Helper.FinancialYearStartDate(x.Plan.StartDate)), "Doc must be greater than Plan Applicable Date", "Plan"));
             this.AddValidation("AgeMoreThan18LB", new ValidationRule<PolicyDetail>(new Specification<PolicyDetail>(x => x.AgeLastBirthday >= 18), "Minimum Age must be >= 18 years last birthday", "HolederDob"));
+            // The lower bound comes from the plan and is judged whatever the term is.
+            this.AddValidation("AgeNotBelowMinEntryAge", new ValidationRule<PolicyDetail>(new Specification<PolicyDetail>(x => x.Age >= x.Plan.MinEntryAge), "Age at entry is below the minimum entry age allowed under this plan", "HolederDob"));
             // The upper bound depends on the term; for example, term 18 gives a maximum of 48, so
-            // age 49 fails.
-            this.AddValidation("AgeBetweenMinAgeAndMaxAge", new ValidationRule<PolicyDetail>(new Specification<PolicyDetail>(x => x.Age >= x.Plan.MinEntryAge && x.Age <= MaxEntryAge(x)), "Maximum Age at entry allowed is 55(Term-14), 51(Term-16), 48(Term-18) & 45(Term-20) years near birthday", "HolederDob"));
+            // age 49 fails. An unsupported term has no upper bound here and is left to the term
+            // check below. The name is kept for callers that may look the check up by it.
+            this.AddValidation("AgeBetweenMinAgeAndMaxAge", new ValidationRule<PolicyDetail>(new Specification<PolicyDetail>(x => x.Age <= MaxEntryAge(x)), "Maximum Age at entry allowed is 55(Term-14), 51(Term-16), 48(Term-18) & 45(Term-20) years near birthday", "HolederDob"));
             this.AddValidation("TermWithinValidRange", new ValidationRule<PolicyDetail>(new Specification<PolicyDetail>(x => x.Plan.Term(x).IndexOf(x.Term) >= 0), "Term must be 14, 16, 18 or 20", "Term"));
             this.AddValidation("PptWithinValidRange", new ValidationRule<PolicyDetail>(new Specification<PolicyDetail>(x => x.Plan.Ppt(x).IndexOf(x.Ppt) >= 0), "PPT must be Term less 4 years", "Ppt"));
             // The mode passes if the plan lists it for the chosen PPT, or if it is Mode.All.
             this.AddValidation("PptWithinValidModeRange", new ValidationRule<PolicyDetail>(new Specification<PolicyDetail>(x => x.Plan.Mode(x.Ppt).IndexOf(x.Mode) >= 0 || x.Mode == Mode.All), "Selected Mode not allowed under this plan", "Mode"));
-            this.AddValidation("SAWithinRange", new ValidationRule<PolicyDetail>(new Specification<PolicyDetail>(x => x.Sa >= x.Plan.MinSa(x) && x.Sa <= x.Plan.MaxSa(x)), $"Sum Assured should be >= {10000000}", "Sa"));
+            // This check covers the lower limit only; the name is kept for callers that may look
+            // the check up by it.
+            this.AddValidation("SAWithinRange", new ValidationRule<PolicyDetail>(new Specification<PolicyDetail>(x => x.Sa >= x.Plan.MinSa(x)), $"Sum Assured should be >= {10000000}", "Sa"));
+            // The upper limit has its own message, so that a sum that is too large is not
+            // reported as too small.
+            this.AddValidation("SANotAboveMaxSa", new ValidationRule<PolicyDetail>(new Specification<PolicyDetail>(x => x.Sa <= x.Plan.MaxSa(x)), "Sum Assured is above the maximum allowed under this plan", "Sa"));
             // For example, a step of 500000 accepts 1500000 and rejects 1250000.
             this.AddValidation("SAMultipleOf", new ValidationRule<PolicyDetail>(new Specification<PolicyDetail>(x => x.Sa % x.Plan.SaMultipleOf(x) == 0), $"Sa must be multiple of {500000}", "Sa"));
         }
@@ -45,8 +55,9 @@
             if (policyDetail.Term == 20)
                 return 45;
 
-            // Any other term returns 0, so the entry-age check fails for every age above zero.
-            return 0;
+            // No age limit is defined for any other term. The term check reports such a term, so
+            // the maximum entry-age check must not blame the holder's age for it as well.
+            return int.MaxValue;
         }
     }
 }
